Entry lookup always ignores case under the current culture. Archive names are case-sensitive, so a package may hold both res/a.xml and res/A.xml. Asking for one can then return the other, whichever comes first, and the caller cannot tell. The result also varies with the machine's culture.

Let whoever opens the archive, by path or by stream, choose how names are compared, with that choice applying to both the existence test and the extraction. An unsupported choice should be rejected straight away rather than look like a missing entry. Existing callers that choose nothing must get today's behaviour.

Both lookups, I and dk, decide on a match with the same expression: the requested name's Equals against entry.I, with StringComparison.CurrentCultureIgnoreCase written in place. Nothing a caller passes can influence that. The two constructors take only a path or a stream, and the methods take only a name. So the rule for what counts as the same entry is fixed for everyone, although it is a question on which callers can reasonably differ.

The rule is a poor fit for the data. Names inside a zip archive are plain strings in which case matters, and an Android package can legally carry two entries that differ only in case. Tools that shorten resource paths produce such pairs readily, because mixing upper and lower case gives them more short names. Under the present comparison the two are indistinguishable, and the loop acts on the first entry that satisfies it.

Take an archive that holds res/a.xml first and res/A.xml second. Today dk("res/A.xml") reaches res/a.xml, finds it equal, and starts filling the result from that entry, so the caller receives the wrong file with no sign that anything is off. With StringComparison.Ordinal chosen, the same call passes over res/a.xml, matches res/A.xml, and copies the right one. Similarly, I("res/A.xml") on an archive with only res/a.xml says true today and says false under Ordinal, which is the honest answer for a caller that needs the exact name.

The culture half of the rule is a second, quieter problem. Asking for "meta-inf/manifest.mf" when the entry is META-INF/MANIFEST.MF matches under an English culture but not under a Turkish one, where the plain i and the plain I are not a case pair. A caller that wants case ignored but also wants the same result on every machine has no way to say so. OrdinalIgnoreCase gives exactly that, which is why I want to accept the framework's own StringComparison rather than a simple case-sensitive flag. A flag would cover the first example and leave this one unsolved.

I considered just switching the hard-coded value to Ordinal. That would be the smallest change, but it alters answers for anyone who today relies on a loosely cased name, and there are probably such callers, since the comment on I promises case-insensitive matching. The default therefore has to stay CurrentCultureIgnoreCase, with the stricter behaviour available to those who ask for it.

The next question is where the choice belongs. It could be an extra argument on each lookup, but I and dk are natural partners: test for an entry, then fetch it. If each took its own comparison, a caller could test one way and fetch another, and get true followed by null. Settling it at construction means one object answers both questions by one rule. A caller that truly wants an exact attempt and then a loose one can hold two objects and use them one after the other. The header comment already warns that calls on one stream must not overlap, and that still holds.

So I add a second constructor beside each existing one, taking the comparison after the path or stream. The one-argument forms delegate to them with CurrentCultureIgnoreCase. Their signatures remain, so code that constructs the class as it does now still compiles and gets the same comparison. The value is kept in a readonly field, because a rule that shifted between a test and a fetch would bring back the mismatch I just ruled out.

An invalid value needs some care. StringComparison is an enum, so a cast such as (StringComparison)99 compiles, and string.Equals objects to it only when the comparison runs. Since I turns any exception during the scan into false, a bad value would be reported as an absent entry, which is the worst way to learn of the mistake. I check the value in the constructor and throw ArgumentException there. In the path constructor the check comes before the FileStream is created, so a rejected value does not leave a file open behind an object nobody ever receives.

Choosing a comparison does not remove every ambiguity. Under any rule that ignores case, several entries can still match, and the first in the archive still wins. I leave that order alone, since changing it would change results for present callers, but I state it in the header and on dk so that the reason to pick Ordinal is plain. The comment on I claims a fixed comparison, which becomes untrue, so it has to describe the default and the choice instead.

Tests should pin the pair case first: an archive with res/a.xml before res/A.xml, with different contents, where the one-argument constructor returns the first entry's bytes for "res/A.xml" and Ordinal returns the second's. The same archive should give null from dk and false from I for "RES/A.XML" under Ordinal. Both should be run through the stream constructor and the path constructor, since each stores the comparison for itself.

Beyond that, I would set the thread culture to tr-TR and check that "meta-inf/manifest.mf" finds META-INF/MANIFEST.MF under OrdinalIgnoreCase and does not under the default, which fixes both the new option and the preserved behaviour. A last test passes an undefined enum value to each new constructor, expects ArgumentException, and for the path form confirms that the file can afterwards be opened exclusively.

@@ -2,6 +2,9 @@
  * Finds named entries in an archive held in a seekable stream, either to test for one or to copy
  * one into memory. Each call sets Position to 0 and scans from the first entry, so calls on one
  * stream must not overlap.
+ *
+ * How names are compared is chosen at construction and holds for every call on the object. When
+ * several entries match, the first one in the archive is taken.
  */
 using DORLAVIO.Zip;
 using System;
@@ -11,17 +14,57 @@
     public class EW
     {
         private Stream stream;
+        private readonly StringComparison nameComparison;
+        /// <summary>
+        /// Opens the file at the given path. Names are compared ignoring case under the current
+        /// culture.
+        /// </summary>
         public EW(string I)
+            : this(I, StringComparison.CurrentCultureIgnoreCase)
         {
+        }
+        /// <summary>
+        /// Opens the file at the given path and compares names by the given rule. Use Ordinal to
+        /// tell apart entries whose names differ only in case.
+        /// </summary>
+        public EW(string I, StringComparison comparison)
+        {
+            // Checked first, so that a bad value does not leave the file open.
+            nameComparison = CheckComparison(comparison);
             stream = new FileStream(I, FileMode.Open, FileAccess.Read, FileShare.Read);
         }
+        /// <summary>
+        /// Reads from the given stream. Names are compared ignoring case under the current culture.
+        /// </summary>
         public EW(Stream I)
+            : this(I, StringComparison.CurrentCultureIgnoreCase)
         {
+        }
+        /// <summary>
+        /// Reads from the given stream and compares names by the given rule. Use Ordinal to tell
+        /// apart entries whose names differ only in case.
+        /// </summary>
+        public EW(Stream I, StringComparison comparison)
+        {
+            nameComparison = CheckComparison(comparison);
             stream = I;
         }
         /// <summary>
-        /// Compares names ignoring case under the current culture. Any exception during the scan
-        /// yields false.
+        /// Rejects undefined values at construction. Left until the scan, the exception would be
+        /// swallowed by the existence test and look like a missing entry.
+        /// </summary>
+        private static StringComparison CheckComparison(StringComparison comparison)
+        {
+            if (!Enum.IsDefined(typeof(StringComparison), comparison))
+            {
+                throw new ArgumentException("Unknown string comparison.", "comparison");
+            }
+            return comparison;
+        }
+        /// <summary>
+        /// Tells whether an entry matches under the comparison chosen at construction, which by
+        /// default ignores case under the current culture. Any exception during the scan yields
+        /// false.
         /// </summary>
         public bool I(string I)
         {
@@ -34,7 +77,7 @@
                 IZM entry;
                 while ((entry = zip.Z()) != null)
                 {
-                    if (I.Equals(entry.I, StringComparison.CurrentCultureIgnoreCase))
+                    if (I.Equals(entry.I, nameComparison))
                     {
                         found = true;
                         zip.AB();
@@ -49,7 +92,8 @@
             return found;
         }
         /// <summary>
-        /// Returns null when no entry matches. Otherwise it returns a MemoryStream at position 0,
+        /// Returns null when no entry matches under the comparison chosen at construction.
+        /// Otherwise it returns a MemoryStream at position 0 with the first matching entry,
         /// filled in 2048-byte chunks until a read gives 0 or less. An exception during the copy
         /// keeps the bytes already written.
         /// </summary>
@@ -62,7 +106,7 @@
             IZM entry;
             while ((entry = zip.Z()) != null)
             {
-                if (I.Equals(entry.I, StringComparison.CurrentCultureIgnoreCase))
+                if (I.Equals(entry.I, nameComparison))
                 {
                     result = new MemoryStream();
                     try
